When someone pauses the prompter and walks away, the session stays open and the whole break counts as prompting time, so one forgotten window can turn ten minutes of use into hours. A pause, meaning script or display content with neither scrolling nor voice sync active, should count only if it lasts ten minutes at most. After a longer pause the session should end where the pause began, with none of the pause in any total. The next scroll start or chat content then begins a new session. Shorter pauses, chat time and voice sync time must count as they do today.

The class summary says what a session is: the prompter is showing, and it either shows chat content or has started scrolling since it appeared. The important word is "started". Once a scroll run is active, only hiding the window or an explicit stop ends it, because those are the only two conditions that clear _isScrollRunActive. When IsScrolling goes back to false, the run stays active.

That is sensible for a speaker who halts for a moment, but it has no upper bound. AddElapsedTime takes the interval since the last sample and hands all of it to _session.Add, whatever the state was. An interval of three seconds and one of three hours are treated alike, so a pause over lunch goes into the session just as reading time does.

Take script content that scrolls for 5 minutes, pauses for 60, scrolls for another 5 and is then stopped. Today the session receives 5, 60 and 5 minutes and is reported once with 70 minutes. With the new rule there are two reports of 5 minutes each, and the hour in between belongs to neither. If the pause is 4 minutes instead, both the present and the new behaviour report one session of 14 minutes.

First I need to define a pause. Chat content counts as use on its own, so it is never paused. Script and display content is paused when IsScrolling is false, the scroll phase is not Scrolling, and voice sync is not running. I include the phase because the state carries it separately from IsScrolling, and the two probably change in separate updates; an interval that either of them calls scrolling should not be at risk of being dropped. Voice sync counts as activity because it means audio is being processed, which probably means that somebody is speaking.

The simplest approach would be to look at each elapsed interval and discard it if it is paused and longer than ten minutes. That fails because the accumulator is sampled on every change, not once per pause. If the window mode changes 6 minutes into a 12 minute pause, there are two intervals of 6 minutes, and neither exceeds the limit on its own. The length of the pause has to be carried across samples until something ends it.

So I hold paused time back in a second SessionTimes next to the session. It receives intervals through the same Add, which keeps the split by content and window mode correct when those change during the pause. When activity resumes, or the session ends within the limit, the held time is merged into the session. When it passes the limit, it is thrown away as a whole. The alternative is to add everything to the session and subtract later, which would mean undoing each bucket; a separate holder makes dropping the pause trivial.

The merge covers every bucket, including the scrolling and voice sync ones that stay empty under the present definition of a pause. Leaving those out would save a few lines, but it would silently lose time if the definition ever changed. The language dictionary needs the same addition in two places, so that sum moves into one small method that both Add and the merge use.

I considered a timer that closes the session when the ten minutes are up. The class is built around sparse changes and sampling through the time provider, and a timer would bring in callbacks on another thread and something to dispose. It gains little, because the totals are the same either way. The cost of deciding lazily is that an overdue session is reported at the first change after the limit, or by End, and I want the class summary to say so.

Ending a session from inside the time accounting raises an ordering question. The comment in EndSession already allows for a callback that reenters the accumulator. If the callback ran in the middle of Apply, before _state is replaced, a reentrant Update would change the old state and then be overwritten by the new one. So AddElapsedTime only detaches the overdue session and returns it, and Apply reports it as its last step. At most one session can be reported per change, since the session opened by the same change has no reason to end in it.

The scroll run has to end along with the overdue session. Otherwise a window mode change late in a long pause would close the old session and immediately open a new one, still paused. However, the change that reveals the overdue pause is often the resume itself, and then the run must become active. Putting the new condition after the false-to-true edge check gives both results: a resume starts a run, and any other change leaves none. A paused state always has IsScrolling false, so resuming always produces that edge.

Two consequences should be accepted knowingly. After an overdue pause, starting voice sync alone does not open a session; scrolling has to start, which is the same rule that applies when the window first appears. Also, someone who moves through the script by hand for more than ten minutes without automatic scrolling looks paused, because nothing in the fields I use for the decision indicates otherwise. I think that is acceptable for usage figures.

End needs care because it also samples the clock. If that sample makes the pause overdue, the session is closed where the pause began and nothing remains to be ended; if not, EndSession runs and keeps the short pause. The two paths exclude each other, so the session is reported once. ScrollingStopped goes through Apply and gets the same treatment with no change of its own.

The limit is inclusive: a pause of exactly ten minutes is kept, and anything above it is dropped. I keep the value as a fixed constant in the class and leave the constructor signature alone, so the observer's calls to Update, ScrollingStopped and End compile as they do now. Existing tests that let more than ten minutes pass in a paused state would probably have to be revised, since that is the behaviour being changed.

Tests with a controllable time provider should pin down the 70 minute example as two sessions of 5, the 14 minute example as one, and the boundary at exactly ten minutes and just above it. A 12 minute pause interrupted by a window mode change at 6 minutes should still be dropped, and no new session should open until scrolling starts. Long stretches of chat, or of running voice sync without scrolling, must stay complete. Finally, End after a long pause should report once, without the pause, and a callback that calls Update while an overdue session is being reported should find its change preserved.

@@ -27,11 +27,21 @@
    ///
    /// A session runs while the prompter is showing and either shows chat content or has started scrolling since it appeared, and ends when
    /// that no longer holds or <see cref="End"/> is called.
+   ///
+   /// Script or display content that neither scrolls nor runs voice sync is paused. A pause of up to <see cref="MaximumPause"/> belongs to
+   /// the session. A longer pause is overdue: it ends the session at the moment the pause began, and the next session starts when
+   /// scrolling starts again or chat content is shown. Because changes are sparse, a session with an overdue pause is reported with the
+   /// first change after the limit, or by <see cref="End"/>.
    /// </summary>
    internal sealed class PrompterSessionAccumulator
    {
       #region Fields
 
+      /// <summary>
+      /// The longest pause that still counts toward the session it interrupts.
+      /// </summary>
+      private static readonly TimeSpan MaximumPause = TimeSpan.FromMinutes(10);
+
       private readonly bool _isVirtualPrompter;
       private readonly TimeProvider _timeProvider;
       private readonly Action<PrompterSessionTotals> _sessionEnded;
@@ -41,6 +51,10 @@
       private long _lastTimestamp;
       private bool _isScrollRunActive;
       private SessionTimes? _session;
+
+      // The time of the pause in progress is held back here until it is known whether the session
+      // continues, so a pause that turns out to be overdue can be dropped from every total at once.
+      private SessionTimes? _pause;
       private bool _isEnded;
       #endregion
 
@@ -70,7 +84,8 @@
       #region Methods
 
       /// <summary>
-      /// Applies a change to the state and accumulates the time since the previous sample against the state it covered.
+      /// Applies a change to the state and accumulates the time since the previous sample against the state it covered. When that time
+      /// makes a pause overdue, the session that was paused ends without it.
       /// </summary>
       /// <param name="change">Produces the new state from the current one.</param>
       public void Update(Func<PrompterUsageState, PrompterUsageState> change)
@@ -107,25 +122,34 @@
                return;
 
             _isEnded = true;
-            AddElapsedTime();
-            EndSession();
+
+            // An overdue pause has already closed the session where the pause began, so nothing is
+            // left in progress. Otherwise the session ends now and keeps a pause within the limit.
+            if (AddElapsedTime() is { } overdueSession)
+               _sessionEnded(overdueSession.ToTotals(_isVirtualPrompter));
+            else
+               EndSession();
          }
       }
 
       private void Apply(PrompterUsageState newState, bool wasScrolling, bool isScrollingStopped)
       {
          // Attribute the elapsed interval to the state it covered, then switch; <see cref="AddElapsedTime"/> samples the clock.
-         AddElapsedTime();
+         // It hands back the session that an overdue pause has closed, if there is one.
+         SessionTimes? overdueSession = AddElapsedTime();
 
          _state = newState;
 
          // Hiding the window or an explicit stop ends the run; a run only starts on a
          // false-to-true edge of IsScrolling, so a state that is still scrolling after a stop does
-         // not restart it.
+         // not restart it. An overdue pause ends the run too, unless this very change starts the
+         // next one; otherwise a state that is still paused would open a new session right away.
          if (!newState.IsOn || isScrollingStopped)
             _isScrollRunActive = false;
          else if (newState.IsScrolling && !wasScrolling)
             _isScrollRunActive = true;
+         else if (overdueSession is not null)
+            _isScrollRunActive = false;
 
          // Chat content counts on its own, while script or display content needs an active scroll
          // run to keep a session open.
@@ -140,19 +164,81 @@
          {
             EndSession();
          }
-      }
-
-      private void AddElapsedTime()
+
+         // The overdue session is reported last, when the new state is completely in place, so a
+         // callback that reenters this accumulator does not have its change overwritten.
+         if (overdueSession is not null)
+            _sessionEnded(overdueSession.ToTotals(_isVirtualPrompter));
+      }
+
+      /// <summary>
+      /// Samples the clock and accumulates the time since the previous sample against the current state.
+      /// </summary>
+      /// <returns>
+      /// The session that an overdue pause has closed, without the time of that pause, or null when no session was closed. The caller has
+      /// to report it.
+      /// </returns>
+      private SessionTimes? AddElapsedTime()
       {
          long timestamp = _timeProvider.GetTimestamp();
-         _session?.Add(_state, _timeProvider.GetElapsedTime(_lastTimestamp, timestamp), _isVirtualPrompter);
+         TimeSpan elapsed = _timeProvider.GetElapsedTime(_lastTimestamp, timestamp);
          _lastTimestamp = timestamp;
+
+         if (_session is null)
+            return null;
+
+         if (!IsPaused(_state))
+         {
+            // The session went on after the pause, so the pause belongs to it.
+            SettlePause();
+            _session.Add(_state, elapsed, _isVirtualPrompter);
+            return null;
+         }
+
+         // Other changes can arrive during a pause and split it into several intervals, so the
+         // limit is checked against their sum.
+         _pause ??= new SessionTimes();
+         _pause.Add(_state, elapsed, _isVirtualPrompter);
+
+         if (_pause.Duration <= MaximumPause)
+            return null;
+
+         SessionTimes overdueSession = _session;
+         _session = null;
+         _pause = null;
+         return overdueSession;
+      }
+
+      /// <summary>
+      /// Moves the time of the pause held back so far, if any, into the session in progress.
+      /// </summary>
+      private void SettlePause()
+      {
+         if (_pause is null)
+            return;
+
+         _session?.Merge(_pause);
+         _pause = null;
+      }
+
+      /// <summary>
+      /// Returns whether an open session is idle in the given state. Chat content is never paused, because it counts on its own.
+      /// </summary>
+      private static bool IsPaused(PrompterUsageState state)
+      {
+         return state.ContentMode is not PrompterContentMode.Chat
+            && !state.IsScrolling
+            && state.ScrollPhase is not PrompterScrollPhase.Scrolling
+            && !state.IsVoiceSyncRunning;
       }
 
       private void EndSession()
       {
          if (_session is null)
             return;
+
+         // A pause that is still held back here is within the limit, so it counts.
+         SettlePause();
 
          PrompterSessionTotals totals = _session.ToTotals(_isVirtualPrompter);
          // _session is cleared before the callback, so a callback that reenters this accumulator
@@ -182,6 +268,11 @@
          private readonly Dictionary<string, TimeSpan> _voiceSyncLanguages = new();
 
          /// <summary>
+         /// The total time accumulated so far.
+         /// </summary>
+         public TimeSpan Duration => _duration;
+
+         /// <summary>
          /// Accumulates an elapsed interval against the state that the interval covered.
          /// </summary>
          public void Add(PrompterUsageState state, TimeSpan elapsed, bool isVirtualPrompter)
@@ -221,7 +312,7 @@
                // Time with an empty language counts toward total voice-sync time but toward no
                // language entry, so the per-language sum can fall short of VoiceSync.
                if (!string.IsNullOrEmpty(state.VoiceSyncLanguage))
-                  _voiceSyncLanguages[state.VoiceSyncLanguage] = _voiceSyncLanguages.GetValueOrDefault(state.VoiceSyncLanguage) + elapsed;
+                  AddVoiceSyncLanguage(state.VoiceSyncLanguage, elapsed);
             }
 
             // Window-mode time is recorded only for the virtual prompter, so these buckets stay
@@ -241,6 +332,34 @@
                   _timeNotch += elapsed;
                   break;
             }
+         }
+
+         /// <summary>
+         /// Adds all time accumulated in another instance to this one.
+         /// </summary>
+         public void Merge(SessionTimes other)
+         {
+            _duration += other._duration;
+            _voiceSync += other._voiceSync;
+
+            _timeScript += other._timeScript;
+            _timeChat += other._timeChat;
+            _timeDisplay += other._timeDisplay;
+
+            _scrollingConstant += other._scrollingConstant;
+            _scrollingVoiceSync += other._scrollingVoiceSync;
+
+            _timeFloating += other._timeFloating;
+            _timeFullscreen += other._timeFullscreen;
+            _timeNotch += other._timeNotch;
+
+            foreach ((string language, TimeSpan elapsed) in other._voiceSyncLanguages)
+               AddVoiceSyncLanguage(language, elapsed);
+         }
+
+         private void AddVoiceSyncLanguage(string language, TimeSpan elapsed)
+         {
+            _voiceSyncLanguages[language] = _voiceSyncLanguages.GetValueOrDefault(language) + elapsed;
          }
 
          /// <summary>
